A 401 from the in-game login endpoint should always come back as an auth failure. Today, if its body is empty or is not valid JSON, such as an HTML page from a proxy, the login call throws instead of returning a response. Callers should get the plain unauthorized error in that case. A 401 with a readable code must keep its specific cause.

The 401 branch passes the response text straight to JsonUtility.FromJson and then dereferences errorResponse.message.code in the same expression that builds the ServiceResponse. That works only when the body is the expected JSON. With an empty string, JsonUtility gives back null, so reading message fails with a NullReferenceException. With text that is not JSON, FromJson itself throws an ArgumentException. In both cases UnauthorizedErrorCode is never reached, even though its own comment promises that any other code, null included, gives UNAUTHORIZED so that an unrecognized 401 still counts as an auth failure.

This matters to callers because InGameLogin returns the task from Perform directly, so the exception surfaces wherever that task is awaited. The auto-login state has a case for UNAUTHORIZED, and it can only get there if a response arrives. The status line alone already says the login was refused; the body only refines the cause. Failing to read the refinement should not discard the refusal.

I want to separate reading the code from mapping it. A small private method takes the body and returns either message.code or null, and the existing mapping treats null as it already says it does. The alternative of returning UNAUTHORIZED from a second path inside the branch would duplicate the fallback that the mapping owns. Wrapping the whole of Perform in a try would be worse, since it would swallow unrelated failures and lose the fact that the status was 401. I catch only ArgumentException, which is what JsonUtility raises for unparsable text, and check for a blank body beforehand because an empty one yields no object rather than an exception. The catch needs the System namespace, so that import comes along.

Take a 401 whose body is the empty string: the present lines throw on message, while the new ones read a null code and return UNAUTHORIZED. A body of "<html>Unauthorized</html>" throws inside FromJson today and also becomes UNAUTHORIZED, with a debug line recording why the body could not be read. A body of {"message":{"code":"inactive_account"}} yields the code inactive_account before and after, so it still maps to INACTIVE_ACCOUNT. Valid JSON that lacks message is a subtler case: JsonUtility normally fills nested serializable objects with defaults, so the code is probably null or empty there and needs no extra handling, though that rests on how the DTO is declared and is worth checking.

Tests should pin down the empty body, a whitespace-only body and an HTML body, each giving UNAUTHORIZED without the task faulting, plus inactive_account keeping its specific result. One further test with {} as the body would settle the question about the missing message. The error values and the signature of Perform stay as they are, so callers need no change; the only difference they notice is a response where an exception used to appear.

@@ -5,6 +5,7 @@
  * step: its body is parsed as a code/reason DTO, and UnauthorizedErrorCode refines the error into
  * a specific cause.
  */
+using System;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Libraries.Network;
@@ -66,10 +67,10 @@
                 }
                 if (request.responseCode == 401)
                 {
-                    // Only the 401 branch reads the error body, and it takes the code from
-                    // message.code.
-                    var errorResponse = JsonUtility.FromJson<DorvoliaCodeReasonErrorResponseDTO>(request.downloadHandler.text);
-                    return new ServiceResponse<DorvoliaBaseResponseDTO, InGameLoginError>(UnauthorizedErrorCode(errorResponse.message.code), null);
+                    // Only the 401 branch reads the error body. An unreadable body gives a null
+                    // code, which still maps to UNAUTHORIZED.
+                    var errorCode = ReadUnauthorizedCode(request.downloadHandler.text);
+                    return new ServiceResponse<DorvoliaBaseResponseDTO, InGameLoginError>(UnauthorizedErrorCode(errorCode), null);
                 }
                 if (request.responseCode == 400)
                 {
@@ -84,6 +85,30 @@
                 IDrasarioLogger.LogError<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
                 IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
                 return new ServiceResponse<DorvoliaBaseResponseDTO, InGameLoginError>(InGameLoginError.UNKNOWN, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads message.code from a 401 body. Returns null when the body is blank or is not valid
+        /// JSON, for example an HTML page sent by a proxy.
+        /// </summary>
+        private string ReadUnauthorizedCode(string body)
+        {
+            // JsonUtility returns no object for an empty body, so there is no message to read.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<DorvoliaCodeReasonErrorResponseDTO>(body).message.code;
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility throws ArgumentException when the text cannot be parsed.
+                IDrasarioLogger.LogDebug<GCU3Tags.Network>("Unreadable 401 body: " + e.Message);
+                return null;
             }
         }
 
